A chat line remembers whether its red packet has been opened, but it has no such memory for voice messages. Once a voice message is in a list, nothing on the line says whether the player has listened to it, so a view cannot point out the ones still waiting. Let a line tell whether it holds a playable voice message from someone else that has not been played yet, for room and guide voice lines alike. Guide lines are rebuilt from their comments, so it must be possible to carry the played state over. Existing callers must keep working unchanged.

A line keeps two kinds of clickable content. For a red packet it holds the id, room, money and redPacketClicked, so a view can tell an opened packet from a fresh one. For a voice message it holds the file id, is_permanent and the length in seconds, and nothing about playback. The gap is therefore in the data: a list that wants to mark voice messages nobody has listened to has no place to read that from.

The simplest store is a public flag next to voice_seconds, called voice_played, false by default. This follows the way the red packet state already works: ChatItem sets redPacketClicked on the line directly, and the view that plays a voice message can set this flag the same way. I considered a method that marks the line as played, but it would only wrap one assignment and would sit oddly beside a class made of plain public fields.

The flag alone is not enough for a view to act on, because false is also the value on every text line and red packet. The question a view really asks is whether a message is still waiting, so I want one property, IsUnheardVoice, that answers it. It needs four things to hold: the line is a voice line, it is valid, the local player did not say it, and it has not been played. The own-message condition matters because ChatPanelView fills in a voice file id and sets isMySay to 1 on the same line; a player should not be told to listen to his own recording. Going through IsValid keeps a voice line without a file id from counting, since there is nothing to play.

Deciding what a voice line is means knowing three kinds: Voice, GuideVoice and GuideSQUserVoice. Today that list lives only in the case labels of the IsValid switch. Writing it a second time would let the two drift apart when another voice kind appears, so I move it into an IsVoice property and let IsValid ask that first. The rule itself stays the same: those three kinds are valid exactly when voice_fileid is not empty, and the switch still handles RefBranch and whatever follows it.

Guide lines need one more step. FromRichComment creates a new ChatInfo on every call, so a flag set on an earlier line is gone when the same comment is turned into a line again. The comment type belongs elsewhere, and I do not want to store playback state in it. An optional voicePlayed argument lets the caller hand the state over. It defaults to false, so BroadChatView, which passes only the comment, still compiles and gets the same kind, file id and seconds. The value is used only in the voice branch; on a word comment it has no meaning and is ignored.

Take a line of kind Voice with voice_fileid "abc" and isMySay 0. At present IsValid gives true, and that is all the line can say, before and after playback. With the new members IsUnheardVoice is true at first and becomes false once voice_played is set, while IsValid stays true throughout. With isMySay 1 it is false from the start. With an empty file id both IsValid and IsUnheardVoice are false.

For a voice comment with file id "abc" and 7 seconds, FromRichComment called with the comment alone still gives those two values, and the line counts as unheard. Called with true as the second argument it gives the same file id and seconds, but the line no longer counts as waiting.

Tests should pin down IsValid for each of the three voice kinds with and without a file id, since that code moves, and then switch each of the four conditions of IsUnheardVoice off in turn. A RedPacket line with redPacketClicked false should never count as unheard voice. Drawing a marker and setting the flag on playback are the views' job and probably come next; until a view sets it, the flag simply stays false and nothing on screen differs.

@@ -61,6 +61,11 @@
     public string voice_fileid = string.Empty;
     public bool is_permanent;
     public int voice_seconds;
+    /// <summary>
+    /// True once the voice message has been played here. The view that plays it sets this, as it
+    /// does redPacketClicked for an opened red packet.
+    /// </summary>
+    public bool voice_played;
 
     public proto.SetPieceBranch set_piece_branch;
     public int branch_num;
@@ -71,6 +76,29 @@
     public bool redPacketClicked;
 
     /// <summary>
+    /// Whether the line is a voice message, in a room list or in the guide list.
+    /// </summary>
+    public bool IsVoice
+    {
+        get
+        {
+            return iType == Type.Voice || iType == Type.GuideVoice || iType == Type.GuideSQUserVoice;
+        }
+    }
+
+    /// <summary>
+    /// Whether the line holds a voice message that still waits to be heard: it can be played, somebody
+    /// else said it and it has not been played yet.
+    /// </summary>
+    public bool IsUnheardVoice
+    {
+        get
+        {
+            return IsVoice && IsValid && isMySay == 0 && !voice_played;
+        }
+    }
+
+    /// <summary>
     /// A line is shown only when it holds what its kind needs: a voice file for voice lines, a
     /// branch for reference branches, a packet id for red packets, and text for the rest.
     /// </summary>
@@ -78,12 +106,12 @@
     {
         get
         {
+            if (IsVoice)
+            {
+                return !string.IsNullOrEmpty(voice_fileid);
+            }
             switch (iType)
             {
-                case Type.Voice:
-                case Type.GuideVoice:
-                case Type.GuideSQUserVoice:
-                    return !string.IsNullOrEmpty(voice_fileid);
                 case Type.RefBranch:
                     return set_piece_branch != null;
                 case Type.RedPacket:
@@ -96,9 +124,10 @@
 
     /// <summary>
     /// The guide-list line of one rich comment of a move: a voice or word line, said by the
-    /// comment's user when it names one.
+    /// comment's user when it names one. Each call makes a new line, so a caller that knows the
+    /// comment's voice message has been played already says so with voicePlayed; word lines ignore it.
     /// </summary>
-    public static ChatInfo FromRichComment(sellalia.SP_RichComment comment)
+    public static ChatInfo FromRichComment(sellalia.SP_RichComment comment, bool voicePlayed = false)
     {
         ChatInfo info = new ChatInfo();
         bool voice = comment.m_eType == sellalia.SP_RICHCOMMENT_T.SP_RICHCOMMENT_VOICEMSG;
@@ -108,6 +137,7 @@
             info.iType = user ? ChatInfo.Type.GuideSQUserVoice : ChatInfo.Type.GuideVoice;
             info.voice_fileid = comment.m_clsVoiceMsgData.m_wstrFileID;
             info.voice_seconds = comment.m_clsVoiceMsgData.m_nTimeSeconds;
+            info.voice_played = voicePlayed;
         }
         else
         {
